Cloning a shop article saves the half-finished copy far too often. The whole copy is saved again for every single option, option value, variant and attribute value, and when rendering is wanted each of those saves is a rendering one. An article with many variants is therefore slow to copy, and files are produced for a copy that is still incomplete. The number of saves should no longer grow with the size of the article, and saving should render only once the copy's own records are all built. Without rendering, nothing may be rendered, and the resulting copy must stay the same.

The clone builds the copy from the top down, and every child takes its parent's Id at the moment it is constructed. That is why there are stores in the middle of the work at all: an option language needs `destinationArticleOption.Id`, a value language needs `destinationArticleOptionValue.Id`, and so on. The need for an Id is real, but the present code meets it by calling `store()` inside the loops, once for each option, each option value, each variant and each attribute value, and then again after each group.

Each of these calls hands over the complete `destinationArticle`, not just the new child. So the cost is roughly the number of parent records multiplied by the size of a copy that keeps growing. With `wantRender` set, the routine picks `ac.Store`, so every intermediate call is the rendering kind. The files from all but the last of those calls probably describe an article that lacks some of its variants or attributes, and the next call replaces them.

Take a source with two options of three values each, six variants and two attribute values. Today there is one store for the bare article, two for options, six for values, one after the options, six for variants, one after them, two for attribute values and one at the end. That makes twenty, and with `wantRender` true all twenty go through `ac.Store`.

What a child needs is only that its parent has been stored, not that the parent was stored alone. So I can work one level at a time: build all options, store once, build all option languages and values, store once, then the value languages and the variants, store once, and so on. The same example then needs six stores: the bare article, the options, the values, the variants, the attribute values and the final one. Ten times as many variants still give six.

The alternative that the code suggests is to drop the explicit foreign key values and rely on the navigation properties, since each child also gets its parent object, such as `ArticleOption = destinationArticleOption`. That might allow a single store. I do not choose it, because it depends on how the store routines treat an Id of 0, and that would have to be checked first. Building by level keeps the rule that a parent has its Id before a child reads it.

Building by level means that the second half of each loop body runs after the first half has finished for all siblings. It then needs both the source record and its copy again. I keep them in lists of tuples, `optionPairs`, `valuePairs`, `variantPairs` and `attributePairs`, filled as the copies are added. Walking the copy by index alongside the source would also work, but pairs say directly which record belongs to which and need no lookup. Deconstructing them in the `foreach` gives back the names the loop bodies already use, so most of those bodies can stay as they are.

The store for a level must only happen when that level has something in it. Without that condition, a plain article with no options, variants or attribute values would go from four stores to six, which would be a step backwards. With the `Count > 0` checks it needs two, the bare one and the final one. Anything still pending when a level is skipped, for instance option languages of an option without values, waits for the next store that does take place, and the final store is unconditional.

That also removes the reason for the stores that now sit between the groups. The one after the options persists option and value languages, the one after the variants persists variant languages and option value links. Nothing built directly afterwards reads an Id from those records: variants and attribute values only need the Id of the article. They can safely be saved together with the next level.

For rendering, I let the routine used between levels always call `StoreForAutomation`, and I apply `wantRender` at the last store, when all languages, images, options, variants and attribute values are in place. `StoreForAutomation` already carries an entire clone when a caller passes false, so it is known to be used for every one of these steps, including the first store of a new article. Keeping `ac.Store` for the intermediate steps would be the smaller change, but it would still render an unfinished copy several times.

For a caller that passes true, the intermediate calls therefore change from `Store` to `StoreForAutomation`, and one `Store` remains. If `Store` does something beyond rendering, it now does so once, on the complete copy. Two things have to be checked here: that it renders even when little or nothing has changed since the previous store, and that it does not treat a first store of a new article specially. I expect neither to be a problem, but the code here does not prove it. A caller that passes false gets `StoreForAutomation` throughout, as today.

The category links are still set after that final store, and `SetCategoriesForArticle` still receives `wantRender`. I leave that step where it is, because it takes the stored article and is not part of the repeated saving. So the promise is about the stores: one rendering store at the end, not necessarily a single rendering in the whole operation.

Order matters, because a variant finds its option values in the copy by option position and value position. The options are still appended in source order, and because `optionPairs` is in that same order, the values of each option are too. All values exist before the first variant link is made, since the links are built only after the variant store. If the source variant points to the second value of the first option, the copy still gets `Options[0].Values[1]`.

One assumption deserves a mention: a single store must fill in the Ids of several new siblings at once. Today several languages and images are already added before one store, so saving siblings together is nothing new, but their Ids are not read afterwards. It is very likely that options and variants behave the same way, and it is the first thing I would confirm, because a missing Id would turn into a 0 through `GetValueOrDefault()`.

A test should clone an article with two options, several values, variants linked to different values, and attribute values in two languages, then compare the reloaded copy with the source: same counts, same order, same texts, and each variant linked to the copy's own value at the matching position. It should run with `wantRender` true and false, and once with an article that has none of these children. If stores can be counted, doubling the variants should leave the count unchanged. The comment at the top and the one on the store routine describe a store per record and rendering at every step, so both have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Copies a stored shop article into a new one, together with its languages, images, options and
  * their values, variants, attribute values and category links, all inside one WrapInTransaction
- * call on a ShopArticleController. The copy is stored first and again after each parent record is
- * added, because every child copies its parent's Id at the moment it is built. Variants are linked
+ * call on a ShopArticleController. The copy is built level by level and stored once per level, not
+ * once per record, because every child copies its parent's Id at the moment it is built. Only the
+ * last of these stores renders files, and only if the caller wants that. Variants are linked
  * to the copy's own option values by taking the source value's option index and value index and
  * applying them to the copy's lists, which were filled in the same order. The finished copy is
  * then reloaded by Id and returned.
@@ -88,16 +89,18 @@
                 Variants = new()
             };
 
-            // One store routine is used for the whole clone. With wantRender it calls Store,
-            // otherwise StoreForAutomation, so the caller's choice also applies to every
-            // intermediate store.
-            var store = () =>
-            {
-                if (wantRender)
-                    ac.Store(destinationArticle);
-                else
-                    ac.StoreForAutomation(destinationArticle);
-            };
+            // The stores between the levels only serve to assign Ids, so they never render. The
+            // caller's wantRender takes effect at the final store, when the copy is complete.
+            var store = () => { ac.StoreForAutomation(destinationArticle); };
+
+            // Source records together with their copies, in source order. Each list is filled while
+            // one level is built and walked again after that level has been stored, when the
+            // copies have their Ids and the next level can be attached to them.
+            var optionPairs = new List<(ShopArticleOptionModel Source, ShopArticleOptionModel Copy)>();
+            var valuePairs = new List<(ShopArticleOptionValueModel Source, ShopArticleOptionValueModel Copy)>();
+            var variantPairs = new List<(ShopArticleVariantModel Source, ShopArticleVariantModel Copy)>();
+            var attributePairs =
+                new List<(ShopArticleAttributeValueModel Source, ShopArticleAttributeValueModel Copy)>();
 
             // The bare copy is stored before any child is built. Each child copies
             // destinationArticle.Id when it is constructed, and before a store GetValueOrDefault
@@ -162,10 +165,15 @@
 
                 destinationArticle.Options.Add(destinationArticleOption);
 
-                // The option is stored right after it is added, so that its languages and values,
-                // which are built next, can copy destinationArticleOption.Id.
-                store();
-
+                optionPairs.Add((sourceArticleOption, destinationArticleOption));
+            });
+
+            // All options are stored together, so that their languages and values, which are built
+            // next, can copy destinationArticleOption.Id.
+            if (optionPairs.Count > 0) store();
+
+            foreach (var (sourceArticleOption, destinationArticleOption) in optionPairs)
+            {
                 // Clone languages.
                 sourceArticleOption.Languages?.ForEach(sourceArticleOptionLanguage =>
                 {
@@ -193,33 +201,30 @@
 
                     destinationArticleOption.Values.Add(destinationArticleOptionValue);
 
-                    // The same pattern applies one level deeper: the value is stored before its
-                    // languages copy destinationArticleOptionValue.Id.
-                    store();
-
-                    sourceArticleOptionValue.Languages?.ForEach(
-                        sourceArticleOptionValueLanguage =>
-                        {
-                            var destinationArticleOptionValueLanguage =
-                                new ShopArticleOptionValueLanguageModel
-                                {
-                                    LanguageCode = sourceArticleOptionValueLanguage.LanguageCode,
-                                    Value = sourceArticleOptionValueLanguage.Value,
-                                    ArticleOptionValue = destinationArticleOptionValue,
-                                    ArticleOptionValueId =
-                                        destinationArticleOptionValue.Id.GetValueOrDefault()
-                                };
-
-                            destinationArticleOptionValue.Languages.Add(
-                                destinationArticleOptionValueLanguage);
-                        });
-                });
-            });
-
-            // Persists the option and value languages added after the last store in the loops
-            // above. If the source has no options, it also persists the article languages and
-            // images.
-            store();
+                    valuePairs.Add((sourceArticleOptionValue, destinationArticleOptionValue));
+                });
+            }
+
+            // The same pattern applies one level deeper: the values of all options are stored
+            // together before their languages copy destinationArticleOptionValue.Id.
+            if (valuePairs.Count > 0) store();
+
+            // Clone value languages. They are persisted by whichever store comes next.
+            foreach (var (sourceArticleOptionValue, destinationArticleOptionValue) in valuePairs)
+            {
+                sourceArticleOptionValue.Languages?.ForEach(sourceArticleOptionValueLanguage =>
+                {
+                    var destinationArticleOptionValueLanguage = new ShopArticleOptionValueLanguageModel
+                    {
+                        LanguageCode = sourceArticleOptionValueLanguage.LanguageCode,
+                        Value = sourceArticleOptionValueLanguage.Value,
+                        ArticleOptionValue = destinationArticleOptionValue,
+                        ArticleOptionValueId = destinationArticleOptionValue.Id.GetValueOrDefault()
+                    };
+
+                    destinationArticleOptionValue.Languages.Add(destinationArticleOptionValueLanguage);
+                });
+            }
 
             // Clone variants.
             sourceArticle.Variants?.ForEach(sourceVariant =>
@@ -240,10 +245,15 @@
 
                 destinationArticle.Variants.Add(destinationVariant);
 
-                // The variant is stored before its languages are built, so that they can copy
-                // destinationVariant.Id.
-                store();
-
+                variantPairs.Add((sourceVariant, destinationVariant));
+            });
+
+            // All variants are stored together before their languages are built, so that those can
+            // copy destinationVariant.Id.
+            if (variantPairs.Count > 0) store();
+
+            foreach (var (sourceVariant, destinationVariant) in variantPairs)
+            {
                 // Clone variant languages..
                 sourceVariant.Languages?.ForEach(sourceVariantLanguage =>
                 {
@@ -275,11 +285,7 @@
 
                     destinationVariant.OptionValues.Add(destinationVariantOptionValue);
                 });
-            });
-
-            // Persists the variant languages and the option value links added after the last
-            // variant store.
-            store();
+            }
 
             // Clone attributes.
             sourceArticle.Attributes?.ForEach(sourceArticleAttributeValue =>
@@ -295,10 +301,15 @@
 
                 destinationArticle.Attributes.Add(destinationArticleAttribute);
 
-                // The attribute value is stored before its languages, so that they can copy
-                // destinationArticleAttribute.Id.
-                store();
-
+                attributePairs.Add((sourceArticleAttributeValue, destinationArticleAttribute));
+            });
+
+            // All attribute values are stored together before their languages, so that those can
+            // copy destinationArticleAttribute.Id.
+            if (attributePairs.Count > 0) store();
+
+            foreach (var (sourceArticleAttributeValue, destinationArticleAttribute) in attributePairs)
+            {
                 sourceArticleAttributeValue.Languages?.ForEach(
                     sourceArticleAttributeValueLanguage =>
                     {
@@ -315,10 +326,15 @@
                         destinationArticleAttribute.Languages.Add(
                             destinationArticleAttributeValueLanguage);
                     });
-            });
-
-            // Persists the attribute languages before the category links are set.
-            store();
+            }
+
+            // Persists the attribute languages and everything else still pending before the
+            // category links are set. The copy's own records are complete here, so this is the one
+            // store that renders if the caller wants it.
+            if (wantRender)
+                ac.Store(destinationArticle);
+            else
+                store();
 
             // Clone categories.
             var sourceCategories = ac.GetCategoriesForArticle(sourceArticle.Id.GetValueOrDefault());
